In the closet, moving or turning an item is all-or-nothing to fix. Each press nudges it 0.001 or turns it 2 degrees (RotateTarget turns 20) and saves the result at once. After an overshoot the only way back is pressing the opposite direction, or a full reset to the default pose, which discards all earlier adjustments. Players should be able to take back their last few steps one at a time, resets included, and the saved custom pose should follow. An optional undo button should appear only while a move or rotate mode is active and there is something to undo.

Every closet move and rotate method works the same way. It changes `target.transform.localPosition`, or calls `target.transform.Rotate`, and then writes the new local value into the current selection through `SetCustomPosition` or `SetCustomRotation`. Nothing keeps the value from before the change. The only ways back are `ResetPosition`, which restores `m_defPos` and `m_defRot` captured in `GetItemMoveReady`, and `ResetDefaultPosition`, which rereads the defaults and also overwrites the custom fields. Both go all the way back to the item's default pose, so a player who spent many presses getting an accessory right loses all of it after one bad press.

Pressing the opposite button is not a true way back either. For translation it comes close, although a float add followed by a subtract of 0.001f need not give exactly the earlier value. For rotation it is worse. `Rotate` multiplies quaternions, so a 2-degree turn and its inverse only cancel up to rounding. `RotateTarget` turns -20 degrees in one press, and the only opposite is ten `RotateLeft` presses, which means ten more rounding steps. A real undo has to store the exact prior local position and rotation and put them back.

I want a bounded history of poses for the object the buttons act on. Each entry holds the local position and local rotation from just before a step. A small private struct with a `Vector3` and a `Quaternion` is enough. I avoid Unity's `Pose` type because I don't want to depend on which engine version the project uses. The file already writes `System.Collections.Generic.List` fully qualified, so I use a `List` in the same way rather than adding a using line. I choose a list over a stack because a stack cannot drop its oldest entry. With a list I can cap the history at a fixed limit of 100 by removing index 0 before appending. That keeps memory flat if someone holds a button bound to repeated clicks.

The eleven step methods repeat the same two lines with a different component changed. I am about to insert a history record into every one of them. Instead I route them through two helpers, one that adds a delta to the local position and one that calls `Rotate` with an Euler vector. Each helper records the pose first, applies the step and stores the custom value. The public names `MoveUp` through `RotateTarget` stay as they are, because UI buttons are probably wired to them by name. Each one becomes a single call with its delta. The deltas have to match the current code exactly: z plus or minus 0.001 for up and down, +x for left, -y for front, -2 and +2 degrees about local x for up and down, +2 and -2 about local y for left and right, and -20 about y for `RotateTarget`. Adding a vector with two zero components gives the same float result as the old component-wise expression, since adding 0f changes nothing. The explanatory comments on `MoveUp`, `RotateUp` and `RotateTarget` move to the helpers, or are adjusted, so they stay true.

Undo takes the last entry, removes it, writes position and rotation back to `target` and calls both `SetCustomPosition` and `SetCustomRotation`. Writing both is simpler than tracking which one a step changed, and it is always correct. Restoring an unchanged component just writes back the value the custom field already had from the earlier step. With an empty history, Undo does nothing, so a stray call from the UI is harmless.

Resets should be undoable too, because a misclicked reset is exactly the expensive mistake. `ResetDefaultPosition` records the pose before applying the defaults. `ResetPosition` also records first. It still leaves `CustomItemPosition` and `CustomItemRotation` untouched as it does today, but undoing it writes the restored pose into the custom fields. That pose is the same moved pose those fields already held, so the stored data does not drift. I add a sentence to the comment on `ResetPosition` to say this.

The history must belong to a single object. `GetItemMoveReady` runs on every entry into move or rotate mode and reassigns `target` from the first object of the closet selection. If I cleared the history there unconditionally, switching from position mode to rotate mode would lose the steps just made, which feels wrong. So I remember the previous `target` and clear only when the new one is a different object. Unity's overloaded `!=` also treats a destroyed previous object as null, so a stale object correctly counts as a change.

For the button I add an optional `buttonUndo` field and treat it like the two label fields: null-checked, so scenes that don't place it keep working. Since `EquipItemOperator` is also created in code in the shop scene, where no serialized fields get assigned, the null check matters. A private flag records whether a move mode is active. `GetItemMoveReady` sets it, and `ModeNothing` clears it. One refresh method sets the button active only when the flag is true and the history is non-empty. It runs after every record, after every undo, at the end of both mode methods and at the end of `ModeNothing`. `ModeNothing` runs from `Start`, so the button starts hidden. The comment in `ModeNothing` about which fields may be left out gets the undo button added to it.

Leaving a mode does not clear the history. Going back into position mode on the same item shows the button again with the earlier steps still available, which matches how the reset defaults are kept per entry today.

An example. The item sits at local z = 0.100 and the player presses `MoveUp` three times. Today the position ends at about z = 0.103 with `CustomItemPosition` set to that, and the only way back short of three `MoveDown` presses is a reset to the default. With the change, the history holds about 0.100, 0.101 and 0.102. One Undo puts the object back at exactly the stored 0.102 value, sets `CustomItemPosition` to it and leaves two entries, so the button stays visible.

A second example. The player presses `RotateTarget` once, then Undo. Today the closest way back is ten `RotateLeft` presses, which end near the starting orientation but not bit-exact. With the change the stored quaternion from before the turn is assigned back directly, and `CustomItemRotation` gets that exact value.

A few edge cases remain. `RecordUndo` reads `target.transform` before anything else in the resets. If no mode has set `target`, this fails on the same null `target` the old first line already failed on, so there is no new failure mode. The cap drops the oldest step silently, and that is acceptable for a fine-adjustment tool. Undo does not touch `m_defPos` or `m_defRot`, so `ResetPosition` still means the pose captured at mode entry.

Tests should check several things. Each public step method still moves or turns by the same amount as before. A step followed by Undo restores the transform exactly and writes both custom fields. Undo after `ResetDefaultPosition` returns both the transform and the custom fields to the pre-reset pose. Switching between position and rotate mode on the same object keeps the history, while picking an item whose first object differs clears it. The 101st step evicts the oldest entry. The optional button is shown only in a mode with a non-empty history, and a null button causes no errors.

@@ -30,6 +30,12 @@
     [SerializeField]
     GameObject buttonMove;
 
+    /// <summary>
+    /// Optional. Shown only while a move mode is active and there is a step to take back.
+    /// </summary>
+    [SerializeField]
+    GameObject buttonUndo;
+
     [SerializeField]
     Text labelButtonPosition;
     [SerializeField]
@@ -53,6 +59,24 @@
     // 初期状態に戻すために使用（カスタマイズ位置対応）
     Vector3 m_defPos;
     Quaternion m_defRot;
+
+    // 一手戻す用の履歴（移動・回転・リセットの直前の状態）
+    struct ItemPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public ItemPose(Vector3 pos, Quaternion rot)
+        {
+            position = pos;
+            rotation = rot;
+        }
+    }
+    // 履歴の上限。超えた分は古いものから捨てる
+    const int UndoHistoryLimit = 100;
+    System.Collections.Generic.List<ItemPose> m_undoHistory = new System.Collections.Generic.List<ItemPose>();
+    // 移動・回転モード中かどうか（戻すボタンの表示に使用）
+    bool m_isMoveMode;
 
     /// <summary>
     /// GameObject.Find returns null when no active object has that name, and GetComponent would
@@ -197,7 +221,15 @@
     {
         // ToArray()[0] throws IndexOutOfRangeException when the selection has no objects, so a
         // movable item needs at least one; when there are several, only the first one is moved.
+        GameObject prevTarget = target;
         target = NowSelectedGameObjectsForCloset().ToArray ()[0];
+        // The history belongs to one object. Switching between position and rotate mode on the
+        // same object keeps it; a different object starts with an empty history.
+        if (prevTarget != target)
+        {
+            m_undoHistory.Clear();
+        }
+        m_isMoveMode = true;
         // The defaults are captured here and nowhere else, so ResetPosition restores what was read
         // on the last ModeMovePosition or ModeMoveRotate.
         m_defPos = m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemPosition;
@@ -213,6 +245,7 @@
         panelPosition.SetActive(true);
         panelRotate.SetActive(false);
         buttonReset.SetActive(true);
+        RefreshUndoButton();
     }
 
     public void ModeMoveRotate ()
@@ -222,25 +255,31 @@
         panelPosition.SetActive(false);
         panelRotate.SetActive(true);
         buttonReset.SetActive(true);
+        RefreshUndoButton();
     }
 
     public void ModeNothing ()
     {
-        // The null checks let a scene leave out the two button labels. textMode, the panels and
-        // the reset button are used without a check, so they must be assigned.
+        // The null checks let a scene leave out the two button labels and the undo button.
+        // textMode, the panels and the reset button are used without a check, so they must be
+        // assigned. The undo history is kept, only its button is hidden.
         if (labelButtonPosition != null) labelButtonPosition.text = StatusManager.LangJpn() ? "位置" : "Position";
         if (labelButtonRotate != null) labelButtonRotate.text = StatusManager.LangJpn() ? "角度" : "Angle";
         textMode.text = StatusManager.LangJpn() ? "モードを選択" : "Mode Select";
         panelPosition.SetActive(false);
         panelRotate.SetActive(false);
         buttonReset.SetActive(false);
+        m_isMoveMode = false;
+        RefreshUndoButton();
     }
 
     // 移動位置を完全にリセットする
     public void ResetPosition(){
         // Restores the defaults captured by the last GetItemMoveReady but leaves the item's
         // CustomItemPosition and CustomItemRotation unchanged, unlike ResetDefaultPosition, so the
-        // stored custom values still hold the moved pose.
+        // stored custom values still hold the moved pose. The pose before the reset goes into the
+        // undo history, and undoing it writes that pose into the custom fields again.
+        RecordUndo();
         target.transform.localPosition = new Vector3(m_defPos.x, m_defPos.y, m_defPos.z);
         target.transform.localRotation = new Quaternion(m_defRot.x, m_defRot.y, m_defRot.z, m_defRot.w);
     }
@@ -250,7 +289,8 @@
     {
         // Reads the defaults again from the current selection, applies them, and then copies the
         // applied values into the custom fields, so the stored customization matches the default
-        // pose.
+        // pose. The pose before the reset goes into the undo history first.
+        RecordUndo();
         target.transform.localPosition = new Vector3(m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemPosition.x, m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemPosition.y, m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemPosition.z);
         target.transform.localRotation = new Quaternion(m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemRotation.x, m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemRotation.y, m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemRotation.z, m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().DefaultItemRotation.w);
         SetCustomPosition(target.transform.localPosition);
@@ -259,76 +299,82 @@
 
     public void MoveUp ()
     {
+        StepPosition(new Vector3(0f, 0f, 0.001f));
+    }
+
+    public void MoveDown()
+    {
+        StepPosition(new Vector3(0f, 0f, -0.001f));
+    }
+
+    public void MoveLeft()
+    {
+        StepPosition(new Vector3(0.001f, 0f, 0f));
+    }
+
+    public void MoveRight()
+    {
+        StepPosition(new Vector3(-0.001f, 0f, 0f));
+    }
+
+    public void MoveFront()
+    {
+        StepPosition(new Vector3(0f, -0.001f, 0f));
+    }
+
+    public void MoveBack()
+    {
+        StepPosition(new Vector3(0f, 0.001f, 0f));
+    }
+
+    // 一歩ぶん移動して、カスタム位置として保存
+    void StepPosition(Vector3 delta)
+    {
         // Each step moves 0.001 in local units and then stores the new position. MoveUp and
         // MoveDown change z, MoveLeft and MoveRight change x (left is +x), and MoveFront and
         // MoveBack change y (front is -y). For example, three MoveUp presses from z = 0.100 end at
-        // about z = 0.103.
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z + 0.001f);
+        // about z = 0.103. The pose before the step goes into the undo history.
+        RecordUndo();
+        target.transform.localPosition = target.transform.localPosition + delta;
         SetCustomPosition(target.transform.localPosition);
     }
 
-    public void MoveDown()
-    {
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z - 0.001f);
-        SetCustomPosition(target.transform.localPosition);
-    }
-
-    public void MoveLeft()
-    {
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x + 0.001f, target.transform.localPosition.y, target.transform.localPosition.z);
-        SetCustomPosition(target.transform.localPosition);
-    }
-
-    public void MoveRight()
-    {
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x - 0.001f, target.transform.localPosition.y, target.transform.localPosition.z);
-        SetCustomPosition(target.transform.localPosition);
-    }
-
-    public void MoveFront()
-    {
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y - 0.001f, target.transform.localPosition.z);
-        SetCustomPosition(target.transform.localPosition);
-    }
-
-    public void MoveBack()
-    {
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + 0.001f, target.transform.localPosition.z);
-        SetCustomPosition(target.transform.localPosition);
-    }
-
     public void RotateUp()
+    {
+        StepRotation(new Vector3(-2.0f, 0));
+    }
+
+    public void RotateDown()
+    {
+        StepRotation(new Vector3(2.0f, 0));
+    }
+
+    public void RotateLeft()
+    {
+        StepRotation(new Vector3(0f, 2.0f));
+    }
+
+    public void RotateRight()
+    {
+        StepRotation(new Vector3(0f, -2.0f));
+    }
+
+    public void RotateTarget ()
+    {
+        // One call turns -20 degrees about local y, the same as ten RotateRight presses, and then
+        // stores the result. It is a single undo step.
+        StepRotation(new Vector3 (0, -20));
+    }
+
+    // 一歩ぶん回転して、カスタム回転として保存
+    void StepRotation(Vector3 eulerAngles)
     {
         // Transform.Rotate with a Vector3 turns by Euler angles in degrees in the object's own
         // space. The two-argument Vector3 leaves z at 0, so up and down turn 2 degrees about local
-        // x, and left and right turn 2 degrees about local y.
-        target.transform.Rotate(new Vector3(-2.0f, 0));
-        SetCustomRotation(target.transform.localRotation);
-    }
-
-    public void RotateDown()
-    {
-        target.transform.Rotate(new Vector3(2.0f, 0));
-        SetCustomRotation(target.transform.localRotation);
-    }
-
-    public void RotateLeft()
-    {
-        target.transform.Rotate(new Vector3(0f, 2.0f));
-        SetCustomRotation(target.transform.localRotation);
-    }
-
-    public void RotateRight()
-    {
-        target.transform.Rotate(new Vector3(0f, -2.0f));
-        SetCustomRotation(target.transform.localRotation);
-    }
-
-    public void RotateTarget ()
-    {
-        // One call turns -20 degrees about local y, the same as ten RotateRight presses, and then
-        // stores the result.
-        target.transform.Rotate (new Vector3 (0, -20));
+        // x, and left and right turn 2 degrees about local y. The pose before the turn goes into
+        // the undo history.
+        RecordUndo();
+        target.transform.Rotate(eulerAngles);
         SetCustomRotation(target.transform.localRotation);
     }
 
@@ -344,4 +390,37 @@
     {
         m_compPool_closet.GetInstance_MyClosetManager().GetSelectedItem().CustomItemRotation = rot;
     }
+
+    // 直前の移動・回転・リセットを一手戻す
+    public void Undo()
+    {
+        // Does nothing when there is no history. Otherwise the exact stored pose is put back and
+        // both custom values are written, whichever of them the step had changed.
+        if (m_undoHistory.Count == 0) return;
+        int last = m_undoHistory.Count - 1;
+        ItemPose pose = m_undoHistory[last];
+        m_undoHistory.RemoveAt(last);
+        target.transform.localPosition = pose.position;
+        target.transform.localRotation = pose.rotation;
+        SetCustomPosition(target.transform.localPosition);
+        SetCustomRotation(target.transform.localRotation);
+        RefreshUndoButton();
+    }
+
+    // 現在の状態を履歴に積む
+    void RecordUndo()
+    {
+        if (m_undoHistory.Count >= UndoHistoryLimit)
+        {
+            m_undoHistory.RemoveAt(0);
+        }
+        m_undoHistory.Add(new ItemPose(target.transform.localPosition, target.transform.localRotation));
+        RefreshUndoButton();
+    }
+
+    // 戻すボタンは移動・回転モード中で、履歴があるときだけ表示
+    void RefreshUndoButton()
+    {
+        if (buttonUndo != null) buttonUndo.SetActive(m_isMoveMode && m_undoHistory.Count > 0);
+    }
 }
